The rebar dialog's OK button has every one of the five pages write its parameters and then saves the configuration, but it only validates the page currently on show. A page is otherwise checked only when the user leaves it, so any page that was never opened gets saved without ever being checked. OK should refuse to close while any page holds invalid data. It should bring the first failing page to the front so the user can correct it, and save nothing until all five pages pass.

Pages in this dialog are validated only at two moments. The first is when the user leaves a page: `listBoxCategory_SelectedIndexChanged` calls `CheckCurrentFormData` for the page named by `m_EPreCatagory`. The second is when OK is pressed, and there `buttonOK_Click` calls the same `CheckCurrentFormData`, which again looks only at `m_EPreCatagory`, the page on show. After that single check, OK calls `ModifyLoopRebarXMLConfigParam`, `ModifyMidRebarXMLConfigParam`, `ModifyHookRebarXMLConfigParam` and `ModifyTopOrBotRebarXMLConfigParam` twice, then `SaveUIConfigInfo`, so all five pages are persisted.

Between those two moments there is a gap. A page the user visited and then left has passed its `CheckData`, because the list box refuses to leave a failing page. A page the user never opened has never been checked at all. Its values probably come from the stored configuration, and nothing in this form confirms they are valid. OK then writes those unchecked values back and reports `DialogResult.OK`. The caller reads the page data through the `Get...RebarData` methods and goes on to build rebar from it.

Here is a concrete case. The dialog opens on the top page (index 0). Suppose the hook page holds a value its `CheckData` would reject. Today, pressing OK checks only `TopForm`, which passes, so all five pages write, the configuration is saved and the dialog closes with OK. What I want is for OK to check the top page, then the middle, bottom and loop pages, and then the hook page. The hook page fails, the list box moves to index 4, the hook page is shown, and nothing is written or saved.

I do not want a second validation path. The nested-event trick the file already uses does everything I need. `CheckCurrentFormData` checks whichever page `m_EPreCatagory` names. On failure it assigns that page's index to `listBoxCategory.SelectedIndex`. The resulting nested `SelectedIndexChanged` finds `m_EPreCatagory` equal to the new index and calls `ShowSelectedForm` without another check. `InitPanel` relies on the same ordering: it sets `m_EPreCatagory` first, then the index. So a new private method can check every page this way. It first calls `CheckCurrentFormData` for the page on show, keeping the current behaviour and its restore. Then it walks the other four pages, points `m_EPreCatagory` at each one in turn and calls `CheckCurrentFormData` again.

When a page fails, the method leaves everything consistent. `CheckCurrentFormData` has set the index to the failing page. Because that page differs from the one on show, the index really changes and the event really fires. `ShowSelectedForm` then hides the rest, shows the failing page and stores it in `m_EPreCatagory`. When every page passes, the method must put the page on show back into `m_EPreCatagory`. Otherwise the field would name the hook page while the top page is still displayed, and the next selection change would check the wrong page. So I save the original value before the loop and restore it after.

I also considered another approach: a separate switch that calls each page's `CheckData` without side effects, with `CheckCurrentFormData` rebuilt on top of it. The four page types share no interface for `CheckData`, so that would mean repeating the whole five-way switch. It would also slightly change how the fallback branch restores the index for an out-of-range value. Reusing `CheckCurrentFormData` keeps that method exactly as it is, including its default branch that checks the hook page.

I walk the pages with an explicit array in list-box order: `ETopRebar`, `EMidRebar`, `EBotRebar`, `ELoopRebar`, `EHookRebar`. This matches the order used in `ShowSelectedForm` and in the comment examples. I avoid `Enum.GetValues` because I cannot be sure the enum has no further members, and those would fall into the hook fallback.

There are some edge cases. If the page on show fails first, behaviour is exactly what OK does today: its index is reassigned with no change and no event, and OK returns. If `m_EPreCatagory` somehow holds a value outside the five, the first call checks the hook page through the fallback and the loop then checks all five, so nothing is skipped. The page `CheckData` methods probably show their own message. For a page that is not on show, that message appears just before the page is brought forward, which is acceptable and avoids flicking through pages.

Several comments describe the old behaviour and have to be brought into line. The header comment says OK validates the page on show. The field comment on `m_EPreCatagory` says it always names the page on show, which is briefly untrue while OK checks the others. The `buttonOK_Click` summary needs to say that every page is checked. The note inside `CheckCurrentFormData` about what `m_EPreCatagory` holds when called from OK needs the same correction. No public member changes, so the caller's use of the constructor, `Dispose` and the five `Get...RebarData` methods is unaffected.

A test should cover these points. With every page valid, OK closes with `DialogResult.OK` and the page on show stays selected with its category unchanged. With only an unvisited page invalid, OK leaves `DialogResult` unset, selects and shows that page, and saves nothing. With two invalid unvisited pages, the earlier one in list order is the one shown. After a failed OK, switching away from the shown page must check that page and not the one originally open.

@@ -3,8 +3,9 @@
  * list box that switches between them. InitPanel builds all five pages on Load and selects the top
  * page. Each selection change passes through CheckCurrentFormData, which validates the page being
  * left, before ShowSelectedForm hides every page and shows the chosen one. m_EPreCatagory records
- * the page on show and is shared by these three methods. OK validates the page on show, has every
- * page write its parameters, saves the configuration and closes the dialog.
+ * the page on show and is shared by these three methods. OK validates every page, starting with the
+ * one on show and switching to the first page that fails; only when all five pass does it have every
+ * page write its parameters, save the configuration and close the dialog.
  */
 using IxroBex.CommonClasses;
 using System;
@@ -25,7 +26,8 @@
         private PlatformHookRebarForm HookForm = null;
 
         /// <summary>
-        /// Page currently on show. The code casts between this enum and
+        /// Page currently on show, except while OK checks the other pages one by one, when it
+        /// briefly names the page being checked. The code casts between this enum and
         /// listBoxCategory.SelectedIndex, so each enum value must equal the position of its item in
         /// the list box.
         /// </summary>
@@ -133,13 +135,14 @@
 
 
         /// <summary>
-        /// On a failed check the dialog stays open on the invalid page. On success, each page
-        /// writes its values before SaveUIConfigInfo persists them, and setting DialogResult closes
-        /// the modal dialog, since buttonOK has no DialogResult of its own.
+        /// Every page is checked, including pages never opened, because every page writes its
+        /// values below. On a failed check the dialog stays open on the invalid page. On success,
+        /// each page writes its values before SaveUIConfigInfo persists them, and setting
+        /// DialogResult closes the modal dialog, since buttonOK has no DialogResult of its own.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (CheckCurrentFormData())
+            if (CheckAllFormData())
             {
                 LoopForm.ModifyLoopRebarXMLConfigParam();
                 MidForm.ModifyMidRebarXMLConfigParam();
@@ -210,7 +213,8 @@
         /// </summary>
         private bool CheckCurrentFormData()
         {
-            // m_EPreCatagory holds the page being left (or, from OK, the page on show).
+            // m_EPreCatagory holds the page being left (or, from OK, the page on show or the page
+            // being checked).
             if (m_EPreCatagory == EPaltformCatagory.ETopRebar)
             {
                 if (!TopForm.CheckData())
@@ -256,6 +260,48 @@
                 }
             }
             // True only when the page named by m_EPreCatagory passes its own CheckData.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every page, the one on show first and then the others in list order, and stops
+        /// at the first that fails. A failing page is brought to the front, so the dialog stays
+        /// open on it.
+        /// </summary>
+        private bool CheckAllFormData()
+        {
+            if (!CheckCurrentFormData())
+            {
+                return false;
+            }
+
+            EPaltformCatagory eShownCatagory = m_EPreCatagory;
+            EPaltformCatagory[] allCatagory = new EPaltformCatagory[]
+            {
+                EPaltformCatagory.ETopRebar,
+                EPaltformCatagory.EMidRebar,
+                EPaltformCatagory.EBotRebar,
+                EPaltformCatagory.ELoopRebar,
+                EPaltformCatagory.EHookRebar
+            };
+            foreach (EPaltformCatagory eCatagory in allCatagory)
+            {
+                if (eCatagory == eShownCatagory)
+                {
+                    continue;
+                }
+
+                // Set before CheckCurrentFormData, as in InitPanel, so that on failure the nested
+                // SelectedIndexChanged shows this page without checking it again.
+                m_EPreCatagory = eCatagory;
+                if (!CheckCurrentFormData())
+                {
+                    return false;
+                }
+            }
+
+            // Every page passed, so the page on show is unchanged.
+            m_EPreCatagory = eShownCatagory;
             return true;
         }
 
